An attacker chasing another attacker never settles once it has caught up. At the end of every step it picks a neighbouring cell again, even when it already stands on its target, so it walks off and back for as long as the chase lasts. Please make it stay where it is once another step would not bring it closer, which by default means within half a cell. While it waits it should turn towards the target, and it should resume the chase when the target moves away. Specialised versions of this state should be able to choose a larger distance. The running animation can stay as it is.

The chase works in whole steps. When the distance covered since the last step exceeds 1, the state looks up a target and, if there is one, takes the four-direction neighbours of the current position and heads for whichever lies closest to the target. Nothing between the lookup and that choice asks whether the attacker has already arrived. The only way to stay put today is to have no target at all.

That is wrong exactly when the chase succeeds. Take an attacker at (5, 5) with its target also at (5, 5). Assuming `ExpandFourDirections` returns the four adjacent cells and not the centre, as its name suggests, every candidate is one cell away from the target. They tie at 1, one of them wins, and the attacker leaves the cell it was trying to reach. At the next search the target's cell is the best neighbour again, so it walks back. With a target that stands still this goes on indefinitely. With the new check the distance is 0, which is within the limit, so no neighbour is chosen and the attacker rests at (5, 5).

The limit needs some tolerance, because positions are not whole numbers. A step is a `Vector2.Lerp` driven by elapsed time, and the frame that pushes the distance past 1 goes to the search without first placing the attacker on the cell. It can therefore finish a step at, say, (4.97, 5) with the target at (5, 5). An equality test would miss that and the pacing would continue. The distance here is 0.03, so the new code holds. I leave the small shortfall alone, since snapping would be a separate visible change.

I choose half a cell as the default because it follows from the step length. From a distance d of at most 0.5, a one-cell move ends at least 1 - d away, which is never less than d. So the default only suppresses steps that could not have helped. From 0.6 away along an axis the attacker still steps and ends about 0.4 away on the other side, where it then holds. A default of a full cell would look tidier, but whatever ends the chase may depend on the attacker getting closer than that, and this would have to be checked first. I expose the value as a virtual property, `holdDistance`, so a derived state can stop further out. A serialized field is less useful here: the attacker enters this state through `TryEnter`, so the component is probably created at run time with nobody to fill in an inspector value.

Holding fits the existing timer without a second mode. In the search branch the timer is left alone when there is no target, so the search repeats every frame. I do the same when holding: the distance is checked again on each update, and as soon as the target is beyond the limit the code falls through to the neighbour choice. The check sits only in the search branch, so a step already under way is completed before the attacker can stop.

Turning while it waits needs its own start time, because the step timer is already past a full cell and would make the heading jump. I record `m_holdStartedAt` when a hold begins, together with the heading at that moment, and use the same speed formula and the same factor of four as a step. At speed 50 with heading 0, and a target at (5, 5.4) seen from (5, 5), the wanted heading is 90 degrees. After 0.1 seconds the factor is 0.4 and the heading is 36; after 0.25 seconds it is 90, and from then on it follows the target directly. Moving the two calculations into `DistanceSince` and `TurnTo` keeps the step's results unchanged.

The start time must not outlive its hold. I clear it on entering the state, when the target disappears, and when the chase resumes, so that each new hold turns gradually from the current heading. If the attacker is exactly on the target there is no direction to face, and `Mathf.Atan2` of two zeros would swing it to 0 degrees, so I keep the heading in that case.

Some things stay as they are on purpose. The heading still uses plain `Mathf.Lerp`, so a turn from 170 to -170 goes the long way round, in a hold as in a step. The run animation started on entry keeps playing during a hold, because I have no idle animation name I can rely on. I mark the session dirty once when a hold begins, presumably enough for the resting place to be noticed, and not on every waiting frame.

A test should start the state on top of a fixed target and check that the grid position does not change over several seconds of provided time. It should then move the target two cells away and expect a step towards it. Further cases should cover 0.5 away, which holds, and 0.6 away, which steps, the 36 and 90 degree headings above, and a derived state with a larger `holdDistance` that stops earlier.

@@ -1,7 +1,8 @@
 /*
  * State for chasing another attacker one grid cell at a time. Each step picks the four-direction
  * neighbour of the current cell that lies closest to the target. Position and heading are then
- * interpolated across that cell from elapsed time and speed.
+ * interpolated across that cell from elapsed time and speed. Once the target is close enough the
+ * attacker holds its position and only turns to face it, until the target moves away again.
  */
 using UnityEngine;
 using President.Attackers;
@@ -15,6 +16,12 @@
         float m_lastRotateY;
         Vector2 m_lastGridPos;
         System.DateTime m_lastUpdateAt;
+        // Set while holding next to the target, null while chasing.
+        System.DateTime? m_holdStartedAt;
+
+        // Distance to the target, in cells, at which the chase pauses. Within half a cell a further
+        // step cannot bring the attacker closer, so smaller values make it pace back and forth.
+        protected virtual float holdDistance { get { return 0.5f; } }
 
         protected override void EnterImpl()
         {
@@ -24,6 +31,7 @@
             // The default timestamp makes the first update see a very large distance, so a step
             // toward the target is chosen at once.
             m_lastUpdateAt = default(System.DateTime);
+            m_holdStartedAt = null;
             manager.Animate("run");
             base.EnterImpl();
         }
@@ -41,7 +49,7 @@
             }
             // Fraction of one cell covered since the last step; for example, speed 50 over 0.5 s
             // gives 0.5.
-            var currentDistance = (float)(((manager.levelDef.speed / 50.0f) * (TimeProvider.time - m_lastUpdateAt).TotalSeconds));
+            var currentDistance = DistanceSince(m_lastUpdateAt);
             if(currentDistance > 1f)
             {
                 //ターゲットとして1マス以上移動した場合に再度探索を行い、次のパスを算出
@@ -50,8 +58,21 @@
                 // The timer is not reset here, so the search repeats every frame until a target
                 // exists.
                 if (target == null)
+                {
                     //対象が見つからない場合は現在位置で待機
+                    m_holdStartedAt = null;
                     return;
+                }
+
+                Vector2 currentPos = manager.currentGridPos;
+                Vector2 targetPos = target.gridPos;
+                // The timer is left alone here too, so the distance is checked again every frame.
+                if(Vector2.Distance(currentPos, targetPos) <= holdDistance)
+                {
+                    Hold(targetPos - currentPos);
+                    return;
+                }
+                m_holdStartedAt = null;
 
                 var neighbors = manager.currentGridPos.ExpandFourDirections();
                 m_targetGridPos = neighbors.MinOrDefault(x => Vector2.Distance(x, target.gridPos));
@@ -66,16 +87,42 @@
                 // across the cell. The heading uses four times that, clamped by Mathf.Lerp, so the
                 // turn finishes within the first quarter cell.
                 var position = Vector2.Lerp(m_lastGridPos, m_targetGridPos, currentDistance);
-                manager.rotation = Mathf.Lerp(
-                    m_lastRotateY,
-                    Mathf.Atan2(moveDiff.y, moveDiff.x)*Mathf.Rad2Deg,
-                    currentDistance * 4
-                );
+                TurnTo(moveDiff, currentDistance);
                 transform.position = GridFacade.GridToWorld(position) + GridLayer.BUILDING.ToVector();
                 manager.currentGridPos = position;
             }
         }
 
+        // Stays on the spot and turns to the target at the same pace as during a step.
+        void Hold(Vector2 toTarget)
+        {
+            if(m_holdStartedAt == null)
+            {
+                m_holdStartedAt = TimeProvider.time;
+                m_lastRotateY = manager.rotation;
+                Session.current.SetDirty();
+            }
+            // Exactly on the target there is no direction to face, so the heading is kept.
+            if(toTarget != Vector2.zero)
+            {
+                TurnTo(toTarget, DistanceSince(m_holdStartedAt.Value));
+            }
+        }
+
+        float DistanceSince(System.DateTime startedAt)
+        {
+            return (float)((manager.levelDef.speed / 50.0f) * (TimeProvider.time - startedAt).TotalSeconds);
+        }
+
+        void TurnTo(Vector2 direction, float distance)
+        {
+            manager.rotation = Mathf.Lerp(
+                m_lastRotateY,
+                Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg,
+                distance * 4
+            );
+        }
+
     }
 
 }
